A make run is described by its PLC, scope, a handful of options and a reason, but nothing says whether one run already does everything another would do. Code holding two make requests has to compare the options itself and can easily treat ignoring safety blocks as extra work, although it means less.

Callers should be able to ask whether one set of make settings covers another, so that a superfluous make can be left out safely. PLC and scope must match, the reason must not matter, and a run that ignores safety blocks must never stand in for one that includes them. Existing implementers must keep compiling.

IMakeMode is a read-only description of a make run, and its summary already sorts the settings. Four bool properties mirror flags of the MakeMode enum: UpdateDependencies, IsConsistentCompile, Rebuild and ResetExtensionMemory. IgnoreSafetyBlocks and DeepCheckAll have no matching flag. Scope says how much is built, and Reason says why the make was started. What the contract does not offer is a way to relate two such descriptions, so code that wants to drop a redundant make must work out the rule on its own.

That rule is easy to get wrong. Comparing the MakeMode values alone misses IgnoreSafetyBlocks and DeepCheckAll, because the summary says outright that they have no flag there. Comparing all bool properties in the same direction is wrong too, because IgnoreSafetyBlocks takes work away while the other options add it. This meaning belongs to the settings themselves, so I want it stated next to them, both in the comments and in one operation, Covers.

The obvious place would be a new member on IMakeMode, but MakeSelection implements the interface and IMakeSelection extends it, so a new abstract member would break existing implementers. A default implementation in the interface would need a language version and a runtime that support it, and I would have to check that first. An extension method in a small static class, MakeModeCoverage, needs only the properties that exist already. It works for every IMakeMode, including an IMakeSelection, and obliges nobody to implement anything.

Covers is deliberately one-directional: it asks whether the first run does at least what the second one would do. PLC and Scope must be equal. I do not try to rank scopes, because nothing here says that one MakeScope value contains another. For each additive option the answer is negative only when the second run wants it and the first lacks it. For IgnoreSafetyBlocks the test is reversed. Reason is left out, since it tells why a make was started and not what it does, and its comment now says that Covers does not compare it.

Take two requests with the same PLC and scope. A has Rebuild set to true, B has it false, every other option is false in both, and their MakeMode values differ only in the matching flag. Today the interface gives no answer, and a plain equality test would call them different in both directions. With the new method, A.Covers(B) is true and B.Covers(A) is false. If A also sets IgnoreSafetyBlocks to true while B leaves it false, A.Covers(B) becomes false, because B would still handle the safety blocks that A skips.

I also compare the MakeMode values: every flag in the second run's value must be present in the first one's. The summary only says that several properties mirror flags, so the enum probably has flags without a property, and ignoring those could produce a wrong yes. This assumes that such flags add work; whether any of them narrows a run still has to be checked against the enum. If an implementer's MakeMode value disagrees with its bool properties, both checks apply and the stricter one decides.

Where there is doubt, a wrong no is the cheaper mistake, since it costs one redundant make, while a wrong yes loses requested work. That is why PLC is compared with object.Equals: if VELVOTROInfo has no value equality, two separate instances for the same PLC simply do not cover each other. I leave the PublicUse attribute off the new class, because whether it may be applied to a class still has to be checked.

Tests should pin down that identical settings cover each other, and that a different PLC or scope gives false. Each additive option should be tried alone in both directions, and IgnoreSafetyBlocks should show the opposite result. A difference in Reason alone must still give true, and a MakeMode flag present only in the second run must give false.

@@ -8,6 +8,8 @@
     /// MakeMode enum: UpdateDependencies, IsConsistentCompile, Rebuild and ResetExtensionMemory.
     /// IgnoreSafetyBlocks and DeepCheckAll have no matching MakeMode flag. Scope tells how much is
     /// built, and Reason tells why the make was started.
+    /// IgnoreSafetyBlocks narrows a run, the other options extend it. Use
+    /// <see cref="MakeModeCoverage.Covers"/> to find out whether one run makes another superfluous.
     /// </summary>
     [PublicUse]
     public interface IMakeMode
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// Gets the reason for this make action.
+        /// <see cref="MakeModeCoverage.Covers"/> does not compare it.
         /// </summary>
         /// <value>
         ///   The reason for this make operation
@@ -66,6 +69,7 @@
 
         /// <summary>
         /// Gets a value indicating whether [ignore safety blocks].
+        /// Unlike the other options, this one makes a run do less: safety blocks are left out.
         /// </summary>
         /// <value>
         /// <c>true</c> if [ignore safety blocks]; otherwise, <c>false</c>.
@@ -87,4 +91,44 @@
         MakeMode MakeMode { get; }
 
     }
+
+    /// <summary>
+    /// Compares the settings of two make runs.
+    /// </summary>
+    public static class MakeModeCoverage
+    {
+        /// <summary>
+        /// Determines whether a run with these settings does everything that a run with the
+        /// other settings would do. Both runs must have the same PLC and the same scope.
+        /// </summary>
+        /// <param name="makeMode">The settings of the run that may replace the other one.</param>
+        /// <param name="other">The settings of the run that may be left out.</param>
+        /// <returns><c>true</c> if the other run is covered; otherwise, <c>false</c>.</returns>
+        public static bool Covers(this IMakeMode makeMode, IMakeMode other)
+        {
+            if (!object.Equals(makeMode.PLC, other.PLC) || !object.Equals(makeMode.Scope, other.Scope))
+            {
+                return false;
+            }
+
+            // Ignoring safety blocks is the only option that takes work away from a run.
+            if (makeMode.IgnoreSafetyBlocks && !other.IgnoreSafetyBlocks)
+            {
+                return false;
+            }
+
+            // The MakeMode value may hold flags that have no property of their own.
+            return (makeMode.MakeMode & other.MakeMode) == other.MakeMode
+                && Includes(makeMode.UpdateDependencies, other.UpdateDependencies)
+                && Includes(makeMode.Rebuild, other.Rebuild)
+                && Includes(makeMode.IsConsistentCompile, other.IsConsistentCompile)
+                && Includes(makeMode.ResetExtensionMemory, other.ResetExtensionMemory)
+                && Includes(makeMode.DeepCheckAll, other.DeepCheckAll);
+        }
+
+        private static bool Includes(bool available, bool requested)
+        {
+            return available || !requested;
+        }
+    }
 }
